When the test bench for the main window fails part-way through start-up, for instance because controller 1 never connects, the window and the simulator it has already started are left running. The same happens to the simulator when closing the window throws at the end of a test. Leftovers like these can make later tests fail for reasons that have nothing to do with them. A bench must always take down whatever it has started, window first and simulator after it, and the failure that caused it must still be reported.

The Bench constructor starts the simulator, creates and shows DlgMain, and then asserts that controller 1 is connected and its EEPROM is read. If that wait gives up, Assert.True throws out of the constructor. The comment there says that no test body runs, which is right, but it leaves out the consequence: an object whose constructor throws never reaches the caller, so a using statement around it has nothing to dispose. The window stays shown and the simulator stays up, although Bench has a Dispose method that knows how to remove both.

Dispose has a smaller version of the same fault. It calls Main.Close, Main.Dispose and simulator.Dispose in a plain sequence, so an exception from the first skips the other two. Closing the window is where the main program's own shutdown code probably runs, so it is the call most likely to throw. What a leftover simulator does to the next Bench depends on the Simulator class, but it probably holds on to the connection the next one needs, and one failure then spreads into several misleading ones.

Two cases show the difference. Suppose ConnectedSlave.SlaveId stays 0, so WaitFor returns false. Today the assertion fails and neither Close nor either Dispose is called. With the change the same assertion fails, the window is closed and disposed, the simulator is disposed, and then the same exception goes on to the test. Now suppose start-up succeeds and Main.Close throws an InvalidOperationException in Dispose. Today simulator.Dispose is never reached. Afterwards the window and the simulator are both disposed and the InvalidOperationException still comes out.

I let the constructor catch its own failure and call Dispose, because that keeps one description of the teardown order. The alternative is to move the wait out of the constructor into a method each test calls after entering its using block, but then every test has to remember it, and the promise that a Bench is always connected and read is lost. The try begins at the creation of DlgMain, right after the simulator is assigned. If the Simulator constructor itself throws, there is no simulator object and no window to take down, so nothing is gained by starting it earlier.

That starting point settles which fields can be null. Inside Dispose the simulator is always set, while Main is null if the DlgMain constructor threw. Dispose therefore calls Close conditionally, and the using statement around Main accepts null without complaint. That using sits inside a try whose finally disposes the simulator, so the order stays as it is now: close the window, dispose it, then dispose the simulator. On a passing test the calls are the same three in the same order.

The catch must not hide why start-up failed. If Dispose throws while cleaning up, a bare call to it would replace the assertion failure with a secondary error, which is worse to diagnose than what happens today. So when both fail I throw an AggregateException holding the start-up exception first and the clean-up exception second. When clean-up succeeds, a plain rethrow keeps the original exception and its stack trace. I prefer this to swallowing the clean-up error, since a window that cannot close is worth knowing about too.

Some comments need to follow. The one on the simulator field says it is disposed only after the window has closed, which no longer covers a close that throws. Main deserves a word on when it can be null, and the file's opening comment should say that a failed start-up is cleaned up too. The synchronization context is a different matter: the constructor sets it and Dispose does not put the old one back, on passing tests as well, so I leave that alone.

A test for this would need a start-up that fails on purpose, followed by a second Bench that connects normally. I know of no sure way to make the simulator withhold controller 1, so I add no such test rather than guess at an image line. What still has to be checked by hand is that DlgMain closes without asking a question when no controller is connected, because a modal prompt there would hold up the clean-up.

@@ -3,9 +3,9 @@
  * private fields, that each main-program feature reaches controller 1. Every test builds a Bench,
  * which sets a WinForms synchronization context, starts the simulator with optional image lines,
  * shows the window and waits until controller 1 is connected and its EEPROM has been read. Dispose
- * then closes the window before the simulator. Private fields and the protected mouse handler are
- * reached by reflection, so renaming those members breaks the tests at run time, not at compile
- * time.
+ * then closes the window before the simulator, and a Bench whose start-up fails does the same
+ * before it reports the failure. Private fields and the protected mouse handler are reached by
+ * reflection, so renaming those members breaks the tests at run time, not at compile time.
  */
 using ActController2.Calveto;
 using ActController2.Ctrl;
@@ -53,9 +53,10 @@
         {
             /// <summary>
             /// Created after the synchronization context is set, and disposed only after the window
-            /// has closed.
+            /// has closed or its closing has thrown.
             /// </summary>
             private readonly Simulator simulator;
+            /// <summary>Null only when creating the window threw, which Dispose allows for.</summary>
             public readonly DlgMain Main;
 
             public Bench(params string[] image)
@@ -64,11 +65,28 @@
                 // runs on this test thread's message loop.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 simulator = new Simulator(image);
-                Main = new DlgMain();
-                Main.Show();
-                // Every test starts from a connected controller 1 whose EEPROM is read; if WaitFor
-                // gives up, the constructor fails and no test body runs.
-                Assert.True(Ui.WaitFor(() => Main.ConnectedSlave.SlaveId == 1 && Main.ConnectedSlave.IsEepInitDone));
+                try
+                {
+                    Main = new DlgMain();
+                    Main.Show();
+                    // Every test starts from a connected controller 1 whose EEPROM is read; if
+                    // WaitFor gives up, the constructor fails and no test body runs.
+                    Assert.True(Ui.WaitFor(() => Main.ConnectedSlave.SlaveId == 1 && Main.ConnectedSlave.IsEepInitDone));
+                }
+                catch (Exception startup)
+                {
+                    // A using block never receives a Bench whose constructor threw, so what has
+                    // been started must be taken down here.
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (Exception cleanup)
+                    {
+                        throw new AggregateException(startup, cleanup);
+                    }
+                    throw;
+                }
             }
 
             public MenuBase Menu => (MenuBase)Main.MainMenuStrip;
@@ -92,13 +110,21 @@
 
             /// <summary>
             /// Closes and disposes the window before the simulator, so nothing is still talking to
-            /// the controller when it goes away.
+            /// the controller when it goes away. The simulator goes away even if closing throws.
             /// </summary>
             public void Dispose()
             {
-                Main.Close();
-                Main.Dispose();
-                simulator.Dispose();
+                try
+                {
+                    using (Main)
+                    {
+                        Main?.Close();
+                    }
+                }
+                finally
+                {
+                    simulator.Dispose();
+                }
             }
         }
 
